GetDirectoryOnCollision promises a directory name that does not exist yet. When anything goes wrong it silently returns the path it was given, which is taken, so the caller can go on to write into an existing folder. Bare relative names, names like ".git" and paths with a trailing separator can fall into this trap. These should get a proper copy name, and a real failure should surface as an IOException that names the directory and keeps the cause. Drive and share roots still come back unchanged. If Windows supplies no usable copy-name template, the English one should apply.

GetDirectoryOnCollision has two kinds of answer today that look the same to a caller. If the directory does not exist, the else branch returns path, and that is right, because the name is free. If an exception is thrown anywhere in the try block, the bare catch also returns path. At that point the directory is known to exist, since the work happens under Directory.Exists( path ). The caller asks for a free name, receives a taken one, and has no way to tell.

The first thing I want is for that catch to report the failure. I throw an IOException whose message names the directory and includes the text of the underlying error, with the original exception kept as InnerException. I considered narrowing the catch to access and I/O errors and letting the rest escape, but the block also builds a regular expression from a template, so quite different exception types can come out of it. One wrapper type is easier to handle for a caller who only needs to know that no name was found, and the inner exception keeps the detail.

Changing the catch alone is not enough, because some perfectly reasonable inputs reach it now. They come back unchanged quietly, and with only the catch altered they would start to throw. So I have to make those inputs work before the catch becomes loud.

The clearest case is a bare relative name. Take path "abc", where both "abc" and "abc - Copy" already exist in the current directory. Path.GetDirectoryName gives an empty parentDir, and the search for numbered siblings calls Directory.GetDirectories with that empty string, which throws an ArgumentException. The catch turns that into "abc", the taken name. With "." passed in place of the empty parent, the listing works, and if no numbered copy exists the answer is "abc - Copy (2)". The listed paths are only used for their last component, so the "." does not leak into the result.

The second case is a trailing separator. For "C:\work\", the present lines compute parentDir as "C:\work" and an empty filename, so the copy marker has no name to attach to, and the empty name probably fails further down when it is formatted. I trim both separator characters into a local dirpath first. Then parentDir is "C:\", filename is "work", and the search runs as it does for "C:\work", giving "C:\work - Copy" when that is free. I leave the path argument itself alone, so the error message quotes exactly what the caller passed.

The third case is a folder such as ".git". GetFileNameWithoutExtension returns an empty string for it and GetExtension returns the whole ".git". When the name part is empty I treat the full name as the name and clear ext, so the marker follows it as ".git - Copy". This has a consequence in the sibling loop: the listed ".git - Copy (2)" would also lose everything after its leading dot through GetFileNameWithoutExtension, its index would never be seen, and 2 would be offered again. So when ext is empty the loop reads the full name with GetFileName. For ordinary names without an extension the two calls give the same text here, and when ext is not empty the loop keeps the call it uses now.

Roots need a decision. "C:\" has no name that a marker could extend, and Path.GetDirectoryName gives null for it. Throwing would be defensible, but returning the root unchanged is harmless for anyone who passes a drive deliberately, and it is what probably happens today by way of the catch. I make it explicit with an early return and say so in the returns text. Trimming turns "C:\" into "C:", whose parent is also null, and a path made only of separators becomes empty, so I skip GetDirectoryName for that one, as some runtimes reject an empty string there.

The other source of failure is the template. On Windows the method replaces "()" with "(%n)" in whatever text the Shell lookup produced and returns it unchecked. A failed lookup probably hands back the resource reference it was asked to resolve. For a text such as "@some.dll,-1" the Replace finds nothing, and the reference itself becomes the template: there is no %s, so the folder's name disappears, and no %n, so numbers cannot be told apart.

I check the finished template right where it is returned. It must contain %s, and its first opening bracket must enclose %n before the next closing one. I phrase the bracket rule with the Unicode classes Ps and Pe because localized templates may use other bracket characters. If the check fails, the method returns the same English template that other platforms already get, "%s - Copy (%n)", and sets isPrefix to false, because in that template the marker follows the name. For "@some.dll,-1" a copy of "abc" is then "abc - Copy".

This does mean that a localized text that resolves but has no bracketed number is also replaced by the English one. I accept that, because such a template can never produce a second distinct copy name, and throwing would leave those systems with no copy names at all. Both returns share one constant so the two fallbacks cannot drift apart. The summary has to mention the fallback, since its present statement about isPrefix on version 5 and lower would otherwise be incomplete.

Tests should use a temporary directory. I would pin "abc" given as a relative name with "abc - Copy" present, "work" with a trailing separator, and ".git" with both its plain copy and copy 2 present, which must give 3. A root should come back as passed, and so should a path that does not exist. For the failure path, a parent that cannot be listed, with the directory and its first copy both existing, should give an IOException whose message contains the path and whose InnerException is set. Callers that relied on the method never throwing need a look, because that is the one difference they have to handle.

@@ -470,9 +470,16 @@
         }
 
         /// <summary>
-        /// Returns the template used for copy names. The first Windows branch uses the Shell's
-        /// localized resource string. isPrefix is true on major version 5 and lower, where "Copy
-        /// of" comes before the name.
+        /// English template for copy names, used when the Shell gives no usable one. %s stands
+        /// for the name and %n for the index.
+        /// </summary>
+        private const String DefaultCollisionString = "%s - Copy (%n)";
+
+        /// <summary>
+        /// Returns the template used for copy names. The Windows branch uses the Shell's localized
+        /// resource string, or the English template if that string has no place for the name or
+        /// for a bracketed index. isPrefix is true on major version 5 and lower, where "Copy of"
+        /// comes before the name, unless the English template is used.
         /// </summary>
         private static String GetPathCollisionString( out Boolean isPrefix )
         {
@@ -491,12 +498,24 @@
             {
                 isPrefix = false;
                 // Fixed English template used outside Windows.
-                return "%s - Copy (%n)";
+                return DefaultCollisionString;
             }
 
             // The resource holds "()" with nothing inside, so the index placeholder is put in
             // here.
-            return windows_collisionString.Replace( "()", "(%n)" );
+            windows_collisionString = windows_collisionString.Replace( "()", "(%n)" );
+
+            // A failed lookup leaves text that is no template at all. Without %s the name would be
+            // lost, and without %n in the first pair of brackets copies could not be numbered.
+            if( !windows_collisionString.Contains( "%s" ) ||
+                !Regex.IsMatch( windows_collisionString, @"^\P{Ps}*\p{Ps}\P{Pe}*%n\P{Pe}*\p{Pe}" ) )
+            {
+                // The marker follows the name in the English template.
+                isPrefix = false;
+                return DefaultCollisionString;
+            }
+
+            return windows_collisionString;
         }
 
         /// <summary>
@@ -507,7 +526,13 @@
         /// </example>
         /// </summary>
         /// <param name="path">Directory to be checked.</param>
-        /// <returns>Non-existing directory.</returns>
+        /// <returns>
+        /// Non-existing directory. A drive or share root has no name to extend and comes back
+        /// unchanged.
+        /// </returns>
+        /// <exception cref="IOException">
+        /// The directory exists, but no free name could be found for its copy.
+        /// </exception>
         public static String GetDirectoryOnCollision( String path )
         {
             // Using bool isPrefix returned from GetPathCollisionString( filename, isPrefix )
@@ -515,14 +540,25 @@
             try
             {
                 // Gives back a directory name that does not exist yet, made by adding the copy
-                // marker. A path that does not exist, or any exception, returns path unchanged.
+                // marker. A path that does not exist returns unchanged.
                 if( Directory.Exists( path ) )
                 {
-                    String parentDir = Path.GetDirectoryName( path );
+                    // With a trailing separator the name part would be empty.
+                    String dirpath = path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                    String parentDir = ( dirpath.Length > 0 ? Path.GetDirectoryName( dirpath ) : null );
+                    // A root such as "C:\" has no name that could take the marker.
+                    if( parentDir == null ) { return path; }
+
                     // The extension is split off and added again later, so a dot in a folder name
                     // stays outside the marker.
-                    String filename = Path.GetFileNameWithoutExtension( path );
-                    String ext = Path.GetExtension( path );
+                    String filename = Path.GetFileNameWithoutExtension( dirpath );
+                    String ext = Path.GetExtension( dirpath );
+                    // A name such as ".git" counts as all extension, so use it whole as the name.
+                    if( filename.Length == 0 )
+                    {
+                        filename = Path.GetFileName( dirpath );
+                        ext = string.Empty;
+                    }
                     Boolean b1 = false;
 
                     Boolean isPrefix;
@@ -570,13 +606,17 @@
                             List<String> dirs = new List<String>();
                             // Lists siblings that match the template with "*" as the index, so all
                             // numbered copies are found.
-                            dirs.AddRange( Directory.GetDirectories( parentDir, CollisionPathFormat( collisionString, isPrefix, m.Groups[ "filename" ].Value, "*", true ) + ext ) );
+                            // A bare relative name has an empty parent, which GetDirectories
+                            // rejects, so the current directory is listed instead.
+                            dirs.AddRange( Directory.GetDirectories( ( parentDir.Length > 0 ? parentDir : "." ),
+                                CollisionPathFormat( collisionString, isPrefix, m.Groups[ "filename" ].Value, "*", true ) + ext ) );
                             dirs.Sort();
 
                             List<Int32> collisionFileNumbers = new List<Int32>();
                             foreach( String x in dirs )
                             {
-                                String fpath = Path.GetFileNameWithoutExtension( x );
+                                // Without an extension the whole name counts, as in ".git - Copy (2)".
+                                String fpath = ( ext.Length > 0 ? Path.GetFileNameWithoutExtension( x ) : Path.GetFileName( x ) );
                                 Match y = p.Match( fpath );
                                 if( y.Success && y.Groups[ "index" ].Success )
                                 {
@@ -612,7 +652,12 @@
                     return path;
                 }
             }
-            catch { return path; }
+            catch( Exception ex )
+            {
+                // path exists at this point, so returning it would pass off a taken name as free.
+                throw new IOException( String.Format(
+                    "Could not find a free name for a copy of directory '{0}': {1}", path, ex.Message ), ex );
+            }
         }
 
         /// <summary>
